When a multi-buy finishes, the base gold won appears on the result widget at its full value straight away, so the main reward of the purchase has no build-up while the success effect plays. We want the base gold figure to count up quickly from zero to the amount won, taking about half a second, with the duration adjustable on the widget and zero meaning no count. The player must never be left with a partial figure: if the effect finishes first, the full amount has to be on display before the widget reports that it is closing. The crit, VIP and extra-gold texts stay as they are.

Today Show assigns the base gold text once, as a plus sign followed by gotGoldNum, and nothing touches it afterwards. The widget already has a sense of duration: it subscribes to OnAnimationPlayEnd on the effect trigger and raises its close event when the animation finishes. The figure does not take part in that. It is complete on the first frame, and the rest of the time the player looks at a static number under a moving effect.

I want the figure to count up inside the widget itself. AddGoldView calls Show with the crit count, the gold, the VIP amount and the activity bonus, and subscribes to the close event; neither has any reason to change. So the signature of Show stays, and the count is driven by an Update method on this component, which is already a MonoBehaviour. A coroutine would also work, but I would need to keep a handle to stop it on a second Show or when the effect ends. An elapsed time compared with a duration covers starting, restarting and finishing with a single number.

Only the base gold counts. It is the amount the purchase is about, and the VIP and extra amounts read as additions beside it; several numbers moving at once would make the result harder to read. The assignment sits behind a check that m_textGoldNum is set, so I start the count inside that check. Without the text no count begins, and the method that writes the figure needs no check of its own.

The elapsed time has to mean "idle" until Show has run, otherwise an instance that starts out active would overwrite its prefab text with +0. Initialising it to float.MaxValue does this: both Update and the end-of-effect handler act only while the elapsed time is below the duration. Show resets it to zero, so showing the widget again, even halfway through a count, starts cleanly with the new amount. If the widget is hidden during a count, Update simply stops running, and the next Show resets the state.

The important ordering is at the end of the effect. How long the animation lasts is decided outside this class, so I cannot assume it outlives half a second. OnEffectEnd therefore writes the full amount first when a count is still running, and only then raises OnWidgetCloseCallback. A subscriber that hides the widget at once, or one that keeps it up a little longer, then finds the right number. The moment at which the event is raised does not move.

Take a gotGoldNum of 12000. Under the present code the text is "+12000" as soon as Show returns. With the count it is "+0" at that point, "+3000" when 0.125 seconds have accumulated, "+6000" at 0.25 and "+12000" once 0.5 is reached. If the effect ends at 0.25, the text goes from "+6000" to "+12000" before the callback runs. An amount of 7 passes through "+3" at 0.25, because the fraction is cut off, and still finishes on "+7".

The final value must not depend on rounding. A share of exactly 1.0 is used as soon as the elapsed time reaches the duration, and the multiplication is done in double, so large int amounts come out exact at the end. That same branch handles a duration of zero or less: the first write from Show already gives the full amount, which is today's behaviour. I make the duration a serialized field so it can be tuned on the prefab, with 0.5 as the default. Time comes from unscaledDeltaTime, so a changed or zero time scale cannot leave the figure stuck partway.

A test should pin down the text right after Show, the exact amount once the duration has passed, and the full amount already being present when the close callback fires early. It should also cover a zero duration and a second Show during a count. How the half second feels against the real animation still has to be judged in the game.

@@ -1,6 +1,8 @@
 /*
  * Shows the result of a multi-buy. Show fills the crit count, base gold and VIP texts, shows the
  * extra-gold row only for a non-zero fourth argument, and activates the widget.
+ * The base gold text counts up from +0 to the full amount over m_rollSeconds. If the effect ends
+ * first, the full amount is written before the close event is raised.
  * OnWidgetCloseCallback is raised when the effect trigger finishes its animation. OnWidgetClicked
  * also raises it, but only while that effect is not playing. AddGoldView answers the event by
  * hiding the widget and re-enabling its buttons.
@@ -34,6 +36,14 @@
 		[UIChildAttribute("djcg")]
 		private UIEffectTrigger m_effectTrigger;
 
+		// Seconds the base gold takes to count up; zero or less shows the full amount at once.
+		[SerializeField]
+		private float m_rollSeconds = 0.5f;
+
+		// Below m_rollSeconds only while a count is running, so nothing rolls before Show.
+		private float m_rollElapsed = float.MaxValue;
+		private int m_goldNum;
+
 		public event DOnWidgetCloseCallback OnWidgetCloseCallback;
 		
 		public WidgetAddGoldTenSuccess()
@@ -48,8 +58,37 @@
 			m_effectTrigger.OnAnimationPlayEnd += OnEffectEnd;
 		}
 		
+		private void Update()
+		{
+			if (m_rollElapsed < m_rollSeconds)
+			{
+				// Unscaled, so a changed time scale cannot leave a partial amount on screen.
+				m_rollElapsed += Time.unscaledDeltaTime;
+				WriteGoldNum();
+			}
+		}
+		
+		private void WriteGoldNum()
+		{
+			// Exactly 1 at the end, so the last value written is the full amount.
+			double share = 1.0;
+			if (m_rollElapsed < m_rollSeconds)
+			{
+				share = m_rollElapsed / m_rollSeconds;
+			}
+			
+			m_textGoldNum.text = "+" + (int)(m_goldNum * share);
+		}
+		
 		private void OnEffectEnd()
 		{
+			// The effect may be shorter than the count; settle the amount before closing.
+			if (m_rollElapsed < m_rollSeconds)
+			{
+				m_rollElapsed = m_rollSeconds;
+				WriteGoldNum();
+			}
+			
 			if (OnWidgetCloseCallback != null)
 			{
 				OnWidgetCloseCallback();
@@ -78,7 +117,9 @@
 
 			if (m_textGoldNum != null)
             {
-            	m_textGoldNum.text = "+" + gotGoldNum;
+            	m_goldNum = gotGoldNum;
+            	m_rollElapsed = 0f;
+            	WriteGoldNum();
 			}
 
             if (m_textVIPAdditionGoldNum != null)
